The presentation window is awkward to drive in front of an audience. Full screen can only be entered and left by double-tapping the picture, and leaving it always gives a normal-sized window, even if the window was maximized before. The mouse pointer also stays on top of the picture the whole time.

F11 should switch full screen on and off, and Escape should leave it. Leaving should bring back the normal or maximized window that was there before. In full screen, a pointer that rests for about three seconds should disappear and return as soon as it moves. Double-tapping must keep working.

The window has exactly one way in and out of full screen, the DoubleTapped handler in the constructor. It compares WindowState with FullScreen, sets FullScreen if the window is in any other state, and otherwise sets Normal. Nothing there listens to the keyboard, remembers the earlier state or touches the cursor. For a window whose purpose is to be shown to other people, those three gaps belong together: they are all about what happens around full screen.

The lost maximized state is the plainest of them. Take a window with WindowState Maximized. The first double-tap takes the branch for "not FullScreen" and sets FullScreen. The second takes the else branch and sets Normal, so the user ends up with a small window and has to maximize it again. With the new lines the first double-tap stores Maximized in StateBeforeFullScreen, and the second assigns that value back. A window that starts as Normal goes to FullScreen and returns to Normal, just as it does now.

I could store the earlier state inside the toggle, right before assigning FullScreen. That only covers changes that go through this window's own gestures. The state can also be set by other code or by the window system, and then the stored value would be stale or never written. Watching PropertyChanged for WindowStateProperty catches every route into full screen, and the event carries the old value, so the toggle itself stays as simple as it is today.

That choice brings one trap. A full-screen window can be minimized and then brought back, and the platform probably reports this as a change from Minimized to FullScreen. If I recorded every old value, Escape would then send the presentation to the taskbar, which nobody wants. So Minimized is skipped and the value from the first entry survives. For the sequence Maximized, FullScreen, Minimized, FullScreen, Escape, the stored value is Maximized throughout and the window ends up Maximized. The field starts as Normal, so there is a sensible answer even if no other state was ever recorded.

For the keyboard, F11 calls the same ToggleFullScreen as the double-tap, so the two gestures cannot drift apart. Escape calls it only when the window is in FullScreen. Without that condition Escape would put an ordinary window into full screen, the opposite of what the key means to people. Outside full screen I leave Escape unhandled, so it passes on as it does now. Both keys are marked as handled only when they act.

Holding F11 down makes the system repeat the key, and each repeat toggles again. I could track the key's release to prevent this, but if focus leaves the window while the key is down, the release may never arrive and the next press would be swallowed. A flickering window while somebody leans on F11 is the milder fault, and letting go ends it, so I accept it.

The pointer needs a small amount of state: a one-shot DispatcherTimer with a three-second interval, and a cursor of type None. ShowPointer stops the timer, puts the visible cursor back if the hidden one is in place, and starts the timer again only in full screen. HidePointer runs on the tick, stops the timer, remembers the current cursor and swaps in the hidden one. Hiding at once on entry would be simpler, but then the presenter could not point at anything in the picture. Hiding on rest serves both uses.

I set the cursor on the window and not on its content. The content is scaled uniformly, so a screen of a different shape leaves black bands beside the picture, and the pointer should vanish there too. Remembering the cursor in VisibleCursor, instead of always resetting to null, matters because the view model holds a public PresentationWindow field, so other code could give the window a cursor of its own. That cursor must come back after a presentation.

A pointer-moved event does not always mean that the hand moved the mouse. Some platforms send one when the window beneath the pointer changes, and perhaps also when the cursor is swapped. If each such event woke the pointer, it could blink back without cause. The handler therefore compares the position with LastPointerPosition and ignores an identical one. Say the pointer rests at 300, 200: another event at 300, 200 leaves it hidden, while one at 301, 200 shows it and restarts the three seconds.

Leaving full screen has to bring the pointer back even if the mouse stays still, for instance after Escape. The state handler calls ShowPointer on every WindowState change, so this falls out of the same path: the window is no longer in FullScreen, the old cursor returns and the timer stays stopped. Entering runs through it as well, and there the call starts the wait, so a presenter who presses F11 and never touches the mouse still gets a clean picture. If the window closes while the timer runs, at most one more tick arrives, and that tick stops the timer, so the window needs no separate cleanup.

Callers are not affected in how they use the class. The constructor still takes only the title, SetRenderingStuff keeps its signature and its two statements, and all the new members are private. What users notice is the two keys, the restored maximized window and the disappearing pointer. The comment at the top says that double-tapping switches between full screen and normal, which stops being accurate, so it has to describe the new behaviour.

A test should pin down the state sequences first: Normal and Maximized each going through full screen and back, the detour through Minimized, and Escape doing nothing in a window that is not in full screen. For the pointer, it should check that the cursor is hidden after the delay, returns on a changed position, stays hidden on an unchanged one, and is the caller's own cursor after leaving. How each desktop reports minimizing and restoring a full-screen window still has to be tried by hand, since that depends on the platform and not on these lines.

@@ -1,6 +1,8 @@
 /*
- * Shows a Skia-drawn picture in a window, scaled uniformly to fit, and double-tapping switches
- * between full screen and normal. SetRenderingStuff passes a draw callback and a logical size to
+ * Shows a Skia-drawn picture in a window, scaled uniformly to fit. Double-tapping or F11 switches
+ * full screen on and off, and Escape leaves it. Leaving restores the earlier normal or maximized
+ * state, and a resting mouse pointer is hidden during full screen.
+ * SetRenderingStuff passes a draw callback and a logical size to
  * the inner RenderControl. On each Avalonia render pass, RenderControl wraps the callback in a
  * DrawOp, which draws onto a leased SKCanvas when the platform offers one. Each render posts
  * another invalidation, so the control keeps redrawing and the callback runs about once per frame.
@@ -22,6 +24,15 @@
 {
     public class PresentationWindow : Window
     {
+        // How long the pointer has to rest in full screen before it disappears from the picture.
+        private static readonly TimeSpan PointerHideDelay = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer PointerHideTimer = new() { Interval = PointerHideDelay };
+        private readonly Cursor HiddenCursor = new(StandardCursorType.None);
+        private Cursor VisibleCursor;
+        private Point LastPointerPosition;
+        private WindowState StateBeforeFullScreen = WindowState.Normal;
+
         public PresentationWindow(string title)
         {
             Title = title;
@@ -36,16 +47,38 @@
             };
             Content = content;
 
-            DoubleTapped += (a, b) => {
-                if (WindowState != WindowState.FullScreen)
+            DoubleTapped += (a, b) => ToggleFullScreen();
+            KeyDown += (a, b) => {
+                // Escape only ever leaves full screen, so elsewhere it stays unhandled.
+                if (b.Key == Key.F11
+                    || (b.Key == Key.Escape && WindowState == WindowState.FullScreen))
                 {
-                    WindowState = WindowState.FullScreen;
-                }
-                else
-                {
-                    WindowState = WindowState.Normal;
+                    ToggleFullScreen();
+                    b.Handled = true;
                 }
             };
+            PropertyChanged += (a, b) => {
+                if (b.Property != WindowStateProperty)
+                    return;
+                // Watching the property also covers state changes made by the window system.
+                // Minimized is skipped because a minimized full-screen window can come straight
+                // back to full screen, and leaving it must not minimize it again.
+                var oldState = (WindowState)b.OldValue;
+                if (WindowState == WindowState.FullScreen && oldState != WindowState.Minimized)
+                {
+                    StateBeforeFullScreen = oldState;
+                }
+                ShowPointer();
+            };
+            PointerMoved += (a, b) => {
+                // Some platforms report a move although the pointer rests, which must not wake it.
+                var position = b.GetPosition(this);
+                if (position == LastPointerPosition)
+                    return;
+                LastPointerPosition = position;
+                ShowPointer();
+            };
+            PointerHideTimer.Tick += (a, b) => HidePointer();
         }
         /// <summary>
         /// Relies on Content still being the Viewbox built in the constructor, with a RenderControl
@@ -55,6 +88,42 @@
         {
             ((Content as Viewbox).Child as RenderControl).SetSize(width, height);
             ((Content as Viewbox).Child as RenderControl).RenderToCanvas = RenderToCanvas;
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (WindowState != WindowState.FullScreen)
+            {
+                WindowState = WindowState.FullScreen;
+            }
+            else
+            {
+                WindowState = StateBeforeFullScreen;
+            }
+        }
+
+        /// <summary>
+        /// Brings the pointer back and, in full screen, starts the wait for hiding it anew.
+        /// </summary>
+        private void ShowPointer()
+        {
+            PointerHideTimer.Stop();
+            if (Cursor == HiddenCursor)
+            {
+                Cursor = VisibleCursor;
+            }
+            if (WindowState == WindowState.FullScreen)
+            {
+                PointerHideTimer.Start();
+            }
+        }
+
+        private void HidePointer()
+        {
+            // One tick is enough, as ShowPointer starts the timer again when needed.
+            PointerHideTimer.Stop();
+            VisibleCursor = Cursor;
+            Cursor = HiddenCursor;
         }
     }
     /// <summary>
